The game frame shows where an adventure stands only in its status line. When a restore finishes, a party sets out or an expedition ends while the player is on a page such as Shop or Talents, that line changes silently and is easy to miss. The player should get a brief toast, worded like the status line, when the adventure moves on during a visit to such a page. Opening a page must not raise one, nor should resuming the same adventure after a restore. Front-end pages and the adventure, foray, combat and results pages stay quiet. The status line itself keeps its present wording and priority.

Refresh works out the adventure status as one nested conditional that goes straight from session flags to a localised string. A pending dungeon restore comes first, then the active dungeon's lobby, completed or in-progress state, then a pending expedition restore, an active expedition and a last completed one. The result is only ever the text for this moment. Nothing remembers what the previous Refresh found, so the frame cannot tell a status that has just changed from one that has stood there all along.

That matters because EnterPage subscribes Refresh to session.StateChanged, so the status can change while the player is reading something else. With the Shop page open and a lobby active, the line says "Gathering a party"; when the dungeon leaves its lobby, the next Refresh replaces that with "Dungeon in progress" and does nothing more to draw the eye. The frame already has a way to do that: ShowToast, which today serves only rejected routes and failed navigation.

The shortest route would be to keep the last status string and raise a toast when it differs. I don't want to compare display text. The strings come from UiText, so a change of wording or language would look like a change in the adventure. The string is also blanked on Results, and on the foray route once the dungeon is completed, so an empty string can mean either no adventure or one whose banner is suppressed. What I need to compare is the stage behind the text.

So I split the conditional in two. ReadStage turns the session flags into an AdventureStage value, testing them in the order they are tested now, and StageText maps each stage to the same key and English fallback it has today. The local adventureState is then StageText of the stage, and the rule that blanks it for Results and a completed foray stays right after it, untouched. The status line therefore reads the same for every combination of flags. No new text keys are needed either, because the toast reuses the status wording.

The memory is a nullable lastStage. The class derives from ReusablePagePresenter, so one instance probably serves several visits, and a stage left over from an earlier visit would produce a toast about something that happened elsewhere. EnterPage therefore clears the field before its own call to Refresh. That first Refresh finds no previous stage, records the current one and stays silent, which is what opening a page should do. Clearing on entry is enough by itself, so LeavePage needs no counterpart.

Restores need more care than a plain comparison. Suppose the player is on Talents with a dungeon in progress, the session goes into a dungeon restore, and the same dungeon comes back. Comparing each stage with the one just before it would announce "Dungeon in progress" although nothing has moved on. I treat a restore seen during a visit as a pause: AnnounceStage returns without recording it, so the next settled stage is compared with the last settled one. In this case both are DungeonInProgress and no toast appears.

A restore that is already pending when the page opens is different. It has to be recorded, because otherwise lastStage would stay empty and the outcome would be swallowed as the first sighting. Take Town entered with a dungeon restore pending: the status reads "Restoring dungeon..." and lastStage becomes RestoringDungeon. When the restore yields a running dungeon, the line changes to "Dungeon in progress", as it does at present, and a toast with the same words now accompanies it. If the restore yields nothing, the status is empty and there is no toast.

Not every route should speak. On Adventure the player has probably just pressed the button that starts the expedition, and Dungeons, Combat and Results are about the adventure itself. The existing comment says that Results owns its completion banner, and a toast there would undo that decision. Front-end routes are excluded through GameRouteCatalog.IsFrontEnd, since choosing or creating a hero is no moment for news about a dungeon. The frame is registered for a whole set of routes, so the decision belongs here, keyed on the serialized route, and not in each page.

I call AnnounceStage at the very end of Refresh, after SetLocation, so the frame is complete before the message appears. Inside it, lastStage is written before ShowToast is called. If showing a toast ever led to another state change, the nested Refresh would find the stage already recorded and would not repeat itself. The remark above ShowToast explains its reliance on the view by the flow subscriptions alone, so it has to mention the new caller as well.

An inspector switch to turn announcements off per page is conceivable, but the only distinction I can justify is the one the route already expresses, and a switch would have to be set correctly on every serialized frame. One thing still has to be checked: whether the view replaces a visible toast or queues the next one. If it replaces, an announcement could cut short a navigation failure message. Both events landing together is probably rare, and the status line keeps the adventure news either way.

A second example covers expeditions. On Shop with an expedition active, lastStage is AdventureInProgress. When the expedition ends and the session holds it as the last completed one, the status becomes "Adventure Complete", and the toast says the same once. Further state changes on that page, such as a purchase, give the same stage again and raise nothing. When the completed expedition is cleared, the stage becomes None, which is recorded quietly, so a later adventure is announced afresh.

Tests should pin down that entering a page with an adventure already running shows no toast, that a lobby turning into a running dungeon on Shop shows exactly one, and that a repeated state change shows no second. They should also cover both restore cases, a silent foray route, and re-entering a page after the stage has changed in between. A table of session flags against expected status text would guard the order of checks in ReadStage.

@@ -4,7 +4,8 @@
  * leaving the page removes those same handlers. Each state change runs Refresh, which sets the
  * hero's health, an adventure status line, navigation and combat mode, input blocking and the
  * background art from the session and the route. Refresh then sets the location title and
- * subtitle. All text comes from UiText with English fallbacks.
+ * subtitle, and shows a toast when the adventure has moved on during this visit, unless the route
+ * presents the adventure itself. All text comes from UiText with English fallbacks.
  */
 using Expedition.Client.Core;
 using UnityEngine;
@@ -25,6 +26,18 @@
 
         private SceneFlowController flow;
         private GameSession session;
+
+        /// <summary>
+        /// Where the hero's adventure stands; each value has its own status text.
+        /// </summary>
+        private enum AdventureStage
+        {
+            None, RestoringDungeon, GatheringParty, DungeonInProgress, DungeonComplete,
+            RestoringExpedition, AdventureInProgress, AdventureComplete
+        }
+
+        // Stage that the next Refresh compares against; unset until the first Refresh of a visit.
+        private AdventureStage? lastStage;
 
         protected override void EnterPage()
         {
@@ -37,6 +50,8 @@
             Listen(shell.LeaderboardButton, OpenLeaderboard, true); Listen(shell.AbilityBookButton, OpenAbilityBook, true); Listen(shell.TalentsButton, OpenTalents, true);
             Listen(shell.ForgeButton, OpenForge, true); Listen(shell.ShopButton, OpenShop, true); Listen(shell.LogoutButton, Logout, true);
             Listen(shell.OptionsButton, OpenOptions, true); Listen(shell.CharactersButton, OpenCharacters, true);
+            // A stage remembered from an earlier visit must not be announced on this one.
+            lastStage = null;
             // Refresh runs once now so the frame is correct before the first state change arrives.
             flow.RouteRejected += ShowToast; flow.NavigationFailed += ShowToast; session.StateChanged += Refresh; Refresh();
         }
@@ -68,16 +83,8 @@
             var player = session.ActiveDungeon != null && hero != null ? session.ActiveDungeon.Player(hero.id) : null;
             if (player != null) { hp = player.hp; maxHp = player.max_hp; }
             else if (session.ActiveExpedition?.player != null) { hp = session.ActiveExpedition.player.hp; maxHp = session.ActiveExpedition.player.max_hp; }
-            // Status priority: a pending dungeon restore; then the active dungeon's lobby,
-            // completed or in-progress state; then a pending expedition restore; then an active
-            // expedition; then a last completed expedition. Otherwise the status is empty.
-            var adventureState = session.IsDungeonRestorePending ? UiText.Get("shared.restoring_dungeon", "Restoring dungeon...")
-                                 : session.ActiveDungeon != null
-                                     ? (session.ActiveDungeon.IsLobby ? UiText.Get("shared.gathering_party", "Gathering a party")
-                                        : (session.ActiveDungeon.IsCompleted ? UiText.Get("shared.dungeon_complete", "Dungeon complete") : UiText.Get("shared.dungeon_in_progress", "Dungeon in progress")))
-                                 : session.IsExpeditionRestorePending ? UiText.Get("shared.restoring_expedition", "Restoring expedition...")
-                                 : session.HasActiveExpedition ? UiText.Get("shared.adventure_in_progress", "Adventure in progress")
-                                 : session.LastCompletedExpedition != null ? UiText.Get("shared.adventure_complete", "Adventure Complete") : string.Empty;
+            var stage = ReadStage();
+            var adventureState = StageText(stage);
             // Results owns its completion banner. Do not advertise a resolved encounter or
             // "return to town" as an active adventure in the character sidebar.
             if (route == GameRoute.Results || (route == GameRoute.Dungeons && session.ActiveDungeon?.IsCompleted == true)) adventureState = string.Empty;
@@ -105,6 +112,59 @@
                     ? ClientContent.Load<Texture2D>(bossBackground)
                     : QuaveZoVisualCatalog.BackgroundFor(route, backdropZone));
             SetLocation();
+            AnnounceStage(stage);
+        }
+
+        /// <summary>
+        /// Priority: a pending dungeon restore; then the active dungeon's lobby, completed or
+        /// in-progress state; then a pending expedition restore; then an active expedition; then a
+        /// last completed expedition.
+        /// </summary>
+        private AdventureStage ReadStage()
+        {
+            if (session.IsDungeonRestorePending) return AdventureStage.RestoringDungeon;
+            if (session.ActiveDungeon != null)
+            {
+                if (session.ActiveDungeon.IsLobby) return AdventureStage.GatheringParty;
+                return session.ActiveDungeon.IsCompleted ? AdventureStage.DungeonComplete : AdventureStage.DungeonInProgress;
+            }
+            if (session.IsExpeditionRestorePending) return AdventureStage.RestoringExpedition;
+            if (session.HasActiveExpedition) return AdventureStage.AdventureInProgress;
+            return session.LastCompletedExpedition != null ? AdventureStage.AdventureComplete : AdventureStage.None;
+        }
+
+        private static string StageText(AdventureStage stage)
+        {
+            switch (stage)
+            {
+                case AdventureStage.RestoringDungeon: return UiText.Get("shared.restoring_dungeon", "Restoring dungeon...");
+                case AdventureStage.GatheringParty: return UiText.Get("shared.gathering_party", "Gathering a party");
+                case AdventureStage.DungeonInProgress: return UiText.Get("shared.dungeon_in_progress", "Dungeon in progress");
+                case AdventureStage.DungeonComplete: return UiText.Get("shared.dungeon_complete", "Dungeon complete");
+                case AdventureStage.RestoringExpedition: return UiText.Get("shared.restoring_expedition", "Restoring expedition...");
+                case AdventureStage.AdventureInProgress: return UiText.Get("shared.adventure_in_progress", "Adventure in progress");
+                case AdventureStage.AdventureComplete: return UiText.Get("shared.adventure_complete", "Adventure Complete");
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows a toast when the adventure has reached another stage since the last Refresh of
+        /// this visit. The first Refresh only records the stage.
+        /// </summary>
+        private void AnnounceStage(AdventureStage stage)
+        {
+            var previous = lastStage;
+            // A restore during the visit is only a pause: the stage before it is kept, so resuming
+            // the same adventure is not announced as news.
+            if (previous.HasValue && (stage == AdventureStage.RestoringDungeon || stage == AdventureStage.RestoringExpedition)) return;
+            // Recorded before the toast, so a Refresh caused by showing it cannot repeat it.
+            lastStage = stage;
+            if (!previous.HasValue || previous.Value == stage || stage == AdventureStage.None) return;
+            // These routes present the adventure themselves, or come before any gameplay.
+            if (route == GameRoute.Adventure || route == GameRoute.Dungeons || route == GameRoute.Combat || route == GameRoute.Results ||
+                GameRouteCatalog.IsFrontEnd(route)) return;
+            ShowToast(StageText(stage));
         }
 
         /// <summary>
@@ -154,7 +214,7 @@
         private void Logout() { flow.TryLogout(); }
         /// <summary>
         /// Relies on shell being set, which holds because EnterPage subscribes to the flow events
-        /// only after checking the view.
+        /// only after checking the view, and Refresh checks it before announcing a stage.
         /// </summary>
         private void ShowToast(string message) { shell.ShowToast(message); }
     }
